Painting a barcode element changes the element. After a repaint, RotationAngle can read differently from the angle that was set, and BarRatio can be swapped for another value, although nobody touched either property. Both Draw and DrawSimple do this, so a later paint may start from different settings than the first, and whatever reads or saves the element afterwards gets values the user never entered. Painting should leave both properties exactly as they were set, while the barcode still comes out with the same rotation and bar ratio that a first paint gives today.

Draw and DrawSimple should only read the element and put it on a surface, but both also write to it. Each ends its angle handling with `_rotation = rot`, and each assigns `_BarRatio` when it equals a particular stored value. RotationAngle and the bar ratio field are designer settings, so a screen refresh can rewrite what someone typed into the property grid.

The rotation is the more visible half. In both methods a local `rot` starts from a stored number, each of three range tests may replace it, and the result goes into `_rotation` whatever happened. When no range matches, the angle is replaced by that starting number. When one matches, it is replaced by the number tied to that range. Either way the angle as entered survives only if it happens to equal the number written over it.

The actual bounds come from `ResourceStore`, so I will use made-up ones to show the effect. Suppose the first range runs from 45 to 135 and its number is 90. With RotationAngle set to 100, a paint under the present lines picks the `Rotate` value for that range and leaves RotationAngle reading 90. Under the new lines the same `Rotate` value is picked, and RotationAngle still reads 100 after one paint or fifty.

The ratio behaves in the same way. If `_BarRatio` equals what `GetDouble(42300)` returns, Draw stores the result of `GetDouble(42312)` in the field and then hands the field to the component. Say those were 0 and 2: BarRatio set to 0 reads 2 after painting. With the swap held in a local, the component still receives 2 and the property still reads 0. Any other ratio passes straight through in both versions.

There is a subtler consequence than a changed number in a grid. The second paint tests the angle that the first one wrote, not the one that was set. That is harmless only while each number written back lies inside the range it came from, which nothing in these methods enforces. The two methods also read their constants from separate entries, so DrawSimple may be testing an angle or ratio that Draw has already altered. The values probably agree today, but output should not depend on which method ran before.

The fix is to keep the decisions and drop the writes. For the ratio I copy the field into a local `barRatio`, apply the existing comparison and replacement to it, and assign it to `bc.BarRatio`. For the rotation nothing needs to be carried at all: `bc.Rotate` is already set inside each range block, and `rot` has no purpose except to feed the final assignment. So `rot` goes in both methods, along with every assignment to it.

That removal has to be complete. The comment above the declaration in Draw says the local hides an inherited field of the same name, so an assignment left behind would bind to that member instead of failing as an unknown name. Depending on the member's type it would either stop compiling or quietly change inherited state, which is the very fault I am removing. I therefore take out all three assignments in each method together with the declaration.

I considered snapping the angle in the RotationAngle setter, so that the property would always hold the number the barcode is drawn with. That would still discard what the user entered, only earlier, and it would miss anything that writes `_rotation` directly. It would also have to choose between the two sets of bounds, since Draw and DrawSimple each look up their own. Saving the two fields at the start and restoring them at the end is worse: an exception from the component would leave the altered values in place, and other code could see them in the meantime.

A shared helper for the range tests is tempting because the two blocks look so alike. It would need every lookup key passed in, or an assumption that the two sets hold equal values, and I have not established that. Keeping both blocks where they are, with their own keys and their exclusive comparisons, means a first paint chooses precisely what it chooses now. The origin shift in the third range also stays as it is, since it works on the local `punto` and `sizef` only.

An angle exactly on a bound deserves a thought. It matches neither side of that range, so `bc.Rotate` keeps its earlier value, and today the angle is overwritten as well. After the change the same `Rotate` results and the angle stays on the bound. Elements that have already been painted and saved hold the rewritten numbers; there is nothing to recover them from, and they will simply be drawn from those numbers as before.

One thing has to be checked outside these methods: other code working with the inherited `_rotation`, such as selection outlines or resizing, may have come to rely on finding the snapped number there after a paint. I know that Shapes builds these elements from bounds and a field array, and that the field selector reads `FieldsToSelect`; neither depends on the write-back. The comments that describe the overwriting, at the top of the file, on the ratio field and in the RotationAngle accessor, become false and must say that painting only reads these values.

A test should set an angle inside each range and one outside all of them, call Draw and then DrawSimple on a bitmap surface, and assert that RotationAngle is unchanged after each call. It should do the same for BarRatio set to the value that triggers the swap, with some text in the element so that the painting code is actually reached. Painting twice onto two fresh bitmaps and comparing them would pin the other half, that a repaint gives the same picture as the first paint.

@@ -5,7 +5,8 @@
  * inherited members. Draw and DrawSimple each build a new BarcodeProfessional from that state,
  * convert the zoomed box into barcode units, pick a Rotate value from the stored angle, and paint.
  * Draw paints only when a layer-colour test passes, while DrawSimple paints whenever the text is
- * non-empty. Both write the chosen rotation back into _rotation and may replace _BarRatio.
+ * non-empty. Neither changes the element: the chosen Rotate value and any replacement bar ratio
+ * apply only to the BarcodeProfessional being painted.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,8 @@
         private Symbology _BarCType = (Symbology)ResourceStore.GetInt32(42616);
         private bool _AddCheckSum = false;
         /// <summary>
-        /// Draw and DrawSimple overwrite this field when it equals a stored value, so the property
-        /// can read differently after the first paint.
+        /// Holds the ratio as it was set. When it equals a stored value, Draw and DrawSimple paint
+        /// with a replacement ratio but leave this field alone.
         /// </summary>
         private double _BarRatio = ResourceStore.GetDouble(42624);
         private string _DatabaseField = "";
@@ -69,7 +70,7 @@
         public int RotationAngle
         {
             // Reads and writes the inherited _rotation, which the draw methods test against their
-            // angle ranges and then overwrite.
+            // angle ranges but never change.
             get { return _rotation; }
             set { _rotation = value; }
         }
@@ -175,9 +176,6 @@
         public override void Draw(Graphics g, int xOff, int yOff, float f)
         {
             if (IsVisibleOnLayer() == false) return;//not visible on current layer    
-            // This local int hides the inherited rot field inside this method; it starts from a
-            // stored value and is what reaches _rotation when no angle range matches.
-            int rot = ResourceStore.GetInt32(42280);
             BarcodeProfessional bc = new BarcodeProfessional();
             bc.Code = _Text;
             // An empty Text skips all drawing, so an element with no code paints nothing.
@@ -194,11 +192,12 @@
                 bc.Symbology = this._BarCType;
                 bc.QRCodeEncoding = (QRCodeEncoding)ResourceStore.GetInt32(42296);
                 bc.AddChecksum = this._AddCheckSum;
-                // A bar ratio equal to the first stored value is swapped for the second and
-                // written back to the field, so the change lasts after this call.
-                if (this._BarRatio == ResourceStore.GetDouble(42300))
-                    this._BarRatio = ResourceStore.GetDouble(42312);
-                bc.BarRatio = this._BarRatio;
+                // A bar ratio equal to the first stored value is painted with the second instead.
+                // The swap stays in this local, so the BarRatio property keeps what was set.
+                double barRatio = this._BarRatio;
+                if (barRatio == ResourceStore.GetDouble(42300))
+                    barRatio = ResourceStore.GetDouble(42312);
+                bc.BarRatio = barRatio;
                 bc.Code = _Text;
                 // With snap grid on, the zoomed pixel values are divided by Element.ResolutionX
                 // and ResolutionY; otherwise each coordinate has its own stored divisor. For
@@ -232,16 +231,15 @@
                 // earlier one.
                 bc.Rotate = (Rotate)ResourceStore.GetInt32(42344);
                 // Both ends of each range are exclusive, so an angle exactly on a bound matches
-                // nothing here and keeps the earlier Rotate and rot values.
+                // nothing here and keeps the earlier Rotate value. _rotation is only read, so every
+                // paint starts from the angle as it was set.
                 if (this._rotation > ResourceStore.GetInt32(42348) && this._rotation < ResourceStore.GetInt32(42352))
                 {
                     bc.Rotate = (Rotate)ResourceStore.GetInt32(42364);
-                    rot = ResourceStore.GetInt32(42368);
                 }
                 if (this._rotation > ResourceStore.GetInt32(42372) && this._rotation < ResourceStore.GetInt32(42376))
                 {
                     bc.Rotate = (Rotate)ResourceStore.GetInt32(42388);
-                    rot = ResourceStore.GetInt32(42392);
                 }
                 // Only this range also moves the origin: X gains width minus height and Y gains
                 // height minus width, each term divided by its own stored constant.
@@ -250,12 +248,7 @@
                     bc.Rotate = (Rotate)ResourceStore.GetInt32(42412);
                     punto.X = punto.X + (sizef.Width / ResourceStore.GetSingle(42416) - sizef.Height / ResourceStore.GetSingle(42420));
                     punto.Y = punto.Y + (sizef.Height / ResourceStore.GetSingle(42424) - sizef.Width / ResourceStore.GetSingle(42428));
-                    rot = ResourceStore.GetInt32(42432);
-                }
-                // Every paint overwrites the stored angle with rot, so RotationAngle afterwards
-                // reads the value tied to the last matching range, or the starting value if none
-                // matched.
-                _rotation = rot;
+                }
                 bc.FitBarsAreaToSize = ResourceStore.GetInt32(42436) != 0;
                 // Paints when LockedLayers equals whether the line is black; failing that, when
                 // DebugOverlay equals whether it is not black. For example LockedLayers true with
@@ -281,7 +274,6 @@
             // reads its constants from a separate block of stored values and ends with a
             // DrawOnCanvas call that no layer or overlay flag gates.
             if (this.IsVisibleOnLayer() == false) return;//not visible on current layer    
-            int rot = ResourceStore.GetInt32(42448);
             BarcodeProfessional bc = new BarcodeProfessional();
             bc.Code = _Text;
             if (bc.Code != "")
@@ -296,10 +288,11 @@
                 bc.Symbology = this._BarCType;
                 bc.QRCodeEncoding = (QRCodeEncoding)ResourceStore.GetInt32(42464);
                 bc.AddChecksum = this._AddCheckSum;
-                // As in Draw, the replacement ratio is stored back into _BarRatio.
-                if (this._BarRatio == ResourceStore.GetDouble(42468))
-                    this._BarRatio = ResourceStore.GetDouble(42480);
-                bc.BarRatio = this._BarRatio;
+                // As in Draw, the replacement ratio is used for this paint only.
+                double barRatio = this._BarRatio;
+                if (barRatio == ResourceStore.GetDouble(42468))
+                    barRatio = ResourceStore.GetDouble(42480);
+                bc.BarRatio = barRatio;
                 bc.Code = _Text;
                 if (Shapes.EnableSnapGrid == true)
                 {
@@ -326,22 +319,17 @@
                 if (this._rotation > ResourceStore.GetInt32(42516) && this._rotation < ResourceStore.GetInt32(42520))
                 {
                     bc.Rotate = (Rotate)ResourceStore.GetInt32(42532);
-                    rot = ResourceStore.GetInt32(42536);
                 }
                 if (this._rotation > ResourceStore.GetInt32(42540) && this._rotation < ResourceStore.GetInt32(42544))
                 {
                     bc.Rotate = (Rotate)ResourceStore.GetInt32(42556);
-                    rot = ResourceStore.GetInt32(42560);
                 }
                 if (this._rotation > ResourceStore.GetInt32(42564) && this._rotation < ResourceStore.GetInt32(42568))
                 {
                     bc.Rotate = (Rotate)ResourceStore.GetInt32(42580);
                     punto.X = punto.X + (sizef.Width / ResourceStore.GetSingle(42584) - sizef.Height / ResourceStore.GetSingle(42588));
                     punto.Y = punto.Y + (sizef.Height / ResourceStore.GetSingle(42592) - sizef.Width / ResourceStore.GetSingle(42596));
-                    rot = ResourceStore.GetInt32(42600);
-                }
-                // Like Draw, this overwrites the stored angle on every paint.
-                _rotation = rot;
+                }
                 bc.FitBarsAreaToSize = ResourceStore.GetInt32(42604) != 0;
                 // There is no colour or layer test here, so any element with non-empty text is
                 // drawn.
